The family panel's OnShow runs many times during one visit: each time the head popup closes and after every successful badge change. Each call starts another request coroutine and another polling coroutine without stopping the previous ones, so pollers pile up. Each one allocates a fresh wait object every tick and redraws the badge when the reply lands. The badge, name and ID also appear only on the next poll tick, up to 0.3 s after the reply. Repeated showing should leave one pending poll at a time, and the reply should be drawn when it arrives. Nothing the panel sends or shows should change.

The panel's data flow is simple. OnShow starts getFamilyInfo, which waits until ValueSet.Temp_Login.IdGet is filled and then sends Req_FamilyInfo. It then sets ValueSet.getFamilyInfo to null and starts loadInfos. That coroutine loops while the shared family data is null, yielding a new WaitForSeconds(0.3f) on every pass, and then draws the badge sprite, the family name and the family ID. The reply comes in through INotifier, and Res_FamilyInfo stores it in ValueSet.getFamilyInfo, where the waiting loop eventually sees it.

OnShow is not called only once per visit. HeadShowGuAndSelf sends the mOnShow name upwards when it closes and also calls OnShow directly. Res_ChangeHeadFamily calls OnShow again after a successful badge change. Every call does two StartCoroutine calls and keeps no handle, so nothing stops the previous pair. If a user opens and closes a member popup three times before the reply comes back, four loadInfos coroutines are polling at once. Each allocates its own WaitForSeconds every 0.3 s, and when the reply lands all four wake, each loads the sprite through ResourcesManager with a freshly concatenated path, and each writes the same two texts. getFamilyInfo has the same per-iteration allocation with WaitForSeconds(0.1f) while it waits for the login ID. That loop can run for a while on a slow login, and every extra OnShow adds another one.

There is also a latency cost on the path the user sees. The reply is already on the main thread inside Res_FamilyInfo, but the panel does not draw it there. It waits for whichever poller next wakes, so the badge, name and ID appear anywhere from immediately up to 0.3 s after the data is stored. A panel that refreshes after every popup close shows that lag often.

My fix keeps the existing structure: a request coroutine, a polling coroutine, and the shared ValueSet.getFamilyInfo that FamilyList and memsGet also wait on. I only stop it from multiplying. The panel keeps the Coroutine handles returned by StartCoroutine. A small StopFamilyCoroutines stops whichever ones are still recorded, and OnShow calls it before starting the new pair. The two WaitForSeconds objects become static readonly fields shared by every pass of both loops. WaitForSeconds holds no per-use state, so sharing one instance is safe, and the waits keep their 0.1 s and 0.3 s lengths.

I considered removing the poll and drawing only from Res_FamilyInfo, since the panel now receives the reply directly. I keep the poll as a fallback. ValueSet.getFamilyInfo is shared state, and other code such as synTmepChildToFamilyChild or sibling panels may fill it in ways I have not checked. The poll still guarantees the draw happens once the data is non-null. The change is that Res_FamilyInfo, for a real family, now stops the pending poll and draws immediately. It draws only when a poll is still recorded, so the set of occasions on which the panel draws is exactly the old one, just earlier. A stray reply arriving while no OnShow is waiting does not cause a new redraw, as before.

To share the drawing between the two paths, I move the three assignments into DrawFamilyInfo, which takes the Res_FamilyInfo to draw. loadInfos passes ValueSet.getFamilyInfo after its loop. The old extra null check after the loop was redundant, because the loop exits only when the value is non-null and nothing yields between the check and the draw. loadInfos also clears loadInfosCor before drawing, so Res_FamilyInfo does not try to stop a coroutine that has already finished. The sprite path string and the text assignments are unchanged.

The no-family branch of Res_FamilyInfo also calls StopFamilyCoroutines before switching to the family interface panel. The loadInfos comment said the no-family case leaves the data null and relies on the panel switch. That is true, but it also meant the poll kept waking every 0.3 s for data that would never come, unless hiding the panel deactivates its GameObject, which is probably what HideUIPanel does but which I do not want to rely on. Stopping it explicitly makes the comment accurate, and I rewrite that comment to say the branch stops the poll.

A small detail around the request coroutine: when IdGet is already set, getFamilyInfo sends its request and finishes inside the StartCoroutine call, before the handle is even returned. The recorded reqFamilyInfoCor then refers to a finished coroutine. StopCoroutine on a finished handle does nothing, so the next OnShow stops it harmlessly. The helper checks for null before each stop because StopCoroutine complains when given null. A request that has already been sent cannot be recalled. Stopping the old request coroutine only matters while it is still waiting for the login ID, and then it prevents a duplicate send once the ID appears.

The two GetComponentInChildren lookups in OnShow walk the whole panel hierarchy on every call. Because OnShow repeats after every popup close, I cache the FamilyList and memsGet components the first time OnShow finds them and reuse them afterwards. I resolve them lazily in OnShow rather than in Init because GetComponentInChildren skips inactive objects, and the panel is only sure to be active when it is being shown. Their Onshow calls still run on every OnShow and in the same order after loadInfos starts, so both loaders still wait on the freshly cleared shared data.

Here is the four-OnShow case with IdGet set. Today, four requests go out, four loadInfos pollers run, there are four WaitForSeconds allocations every 0.3 s until the reply, and the sprite and texts are set four times after it. With the change, four requests still go out because each OnShow sends synchronously. Only the last poller is alive, the waits allocate nothing, and when the reply with familyid "12" arrives, Res_FamilyInfo stores it, runs synTmepChildToFamilyChild, stops the one poller and draws once at that moment.

For a reply with familyid "-1", both versions clear ValueSet.getFamilyInfo, set HaveFamily to false and switch to UI/FamilyInterface. The difference is that no polling coroutine is left behind. The isShow gate in OnReceiveData is unchanged, so replies are still ignored while the panel is hidden. The public constants mOnShow and ClickedHead, the public OnShow and the mClickedHead method keep their names and signatures, so the SendMessageUpwards calls from HeadShowGuAndSelf and memsGet still resolve as before.

The field comments need to say why the handles exist. The OnShow comment keeps its statement about the order of sending and clearing, which is still true, and gains one line explaining that the previous coroutines are stopped first. No message content, request field or panel name changes.

A test should call OnShow twice in a row with the login ID already set and check that only one loadInfos is still running and that the badge is drawn once when data arrives. It should deliver a familyid "12" reply and check that FamilyName and FamilyID are set in the same frame, without waiting 0.3 s. It should deliver a "-1" reply and check that no coroutine is left recorded and that the panel switch happens. A further case should start with an empty IdGet, call OnShow twice, then fill the ID and confirm only one request is sent.

@@ -67,6 +67,26 @@
     /// </summary>
     public const string ClickedHead = "mClickedHead";
 
+    /// <summary>
+    /// Yield instructions shared by the polling coroutines, so waiting does not allocate a new
+    /// object on every loop.
+    /// </summary>
+    static readonly WaitForSeconds waitLoginId = new WaitForSeconds(0.1f);
+    static readonly WaitForSeconds waitFamilyInfo = new WaitForSeconds(0.3f);
+
+    /// <summary>
+    /// The running request and poll coroutines. OnShow runs again after the head popup closes and
+    /// after a badge change, so the previous pair is stopped instead of piling up.
+    /// </summary>
+    Coroutine reqFamilyInfoCor;
+    Coroutine loadInfosCor;
+
+    /// <summary>
+    /// The child loaders, looked up on the first OnShow and reused afterwards.
+    /// </summary>
+    FamilyList mFamilyList;
+    memsGet mMemsGet;
+
     protected override void BackSet()
     {
         base.BackSet();
@@ -137,7 +157,7 @@
     IEnumerator getFamilyInfo()
     {
         while (string.IsNullOrEmpty(ValueSet.Temp_Login.IdGet))
-            yield return new WaitForSeconds(0.1f);
+            yield return waitLoginId;
         Req_FamilyInfo newReq = new Req_FamilyInfo
         {
             userid = ValueSet.Temp_Login.IdGet
@@ -147,16 +167,37 @@
     }
 
 
+    void StopFamilyCoroutines()
+    {
+        if (reqFamilyInfoCor != null)
+        {
+            StopCoroutine(reqFamilyInfoCor);
+            reqFamilyInfoCor = null;
+        }
+        if (loadInfosCor != null)
+        {
+            StopCoroutine(loadInfosCor);
+            loadInfosCor = null;
+        }
+    }
+
     public override void OnShow()
     {
         base.OnShow();
-        StartCoroutine(getFamilyInfo());
+        // OnShow runs again after the head popup closes and after a badge change; the coroutines
+        // of the previous call are stopped so only one request and one poll run at a time.
+        StopFamilyCoroutines();
+        reqFamilyInfoCor = StartCoroutine(getFamilyInfo());
         // The request is sent first, then the shared family data is cleared, so loadInfos,
         // FamilyList and memsGet all wait for a fresh reply.
         ValueSet.getFamilyInfo = null;
-        StartCoroutine(loadInfos());
-        GetComponentInChildren<FamilyList>().Onshow();
-        GetComponentInChildren<memsGet>().Onshow();
+        loadInfosCor = StartCoroutine(loadInfos());
+        if (mFamilyList == null)
+            mFamilyList = GetComponentInChildren<FamilyList>();
+        if (mMemsGet == null)
+            mMemsGet = GetComponentInChildren<memsGet>();
+        mFamilyList.Onshow();
+        mMemsGet.Onshow();
         // The add and remove buttons are shown only when the selected user is the login account.
         if (ValueSet.TempUserId != ValueSet.Temp_Login.IdGet)
         {
@@ -213,16 +254,20 @@
     IEnumerator loadInfos()
     {
         // There is no reply flag here: a no-family reply leaves the data null, and Res_FamilyInfo
-        // switches panels instead.
+        // stops this poll and switches panels instead. A real family reply is normally drawn by
+        // Res_FamilyInfo directly, which also stops this poll.
         while (ValueSet.getFamilyInfo == null)
-            yield return new WaitForSeconds(0.3f);
-        if (ValueSet.getFamilyInfo != null)
-        {
-            //家族演示
-            FamilyHead.sprite = ResourcesManager.Instance.GetAsset("家族徽章/家族徽标B0" + ValueSet.getFamilyInfo.familyhead) as Sprite;
-            FamilyName.text = ValueSet.getFamilyInfo.familyname;
-            FamilyID.text = ValueSet.getFamilyInfo.familyid;
-        }
+            yield return waitFamilyInfo;
+        loadInfosCor = null;
+        DrawFamilyInfo(ValueSet.getFamilyInfo);
+    }
+
+    void DrawFamilyInfo(Res_FamilyInfo info)
+    {
+        //家族演示
+        FamilyHead.sprite = ResourcesManager.Instance.GetAsset("家族徽章/家族徽标B0" + info.familyhead) as Sprite;
+        FamilyName.text = info.familyname;
+        FamilyID.text = info.familyid;
     }
     public override void OnDestroy()
     {
@@ -284,11 +329,20 @@
             // place.
             ValueSet.getFamilyInfo = getInfo;
             ValueSet.synTmepChildToFamilyChild();
+            // A pending poll is replaced by drawing the reply now instead of on its next tick.
+            if (loadInfosCor != null)
+            {
+                StopCoroutine(loadInfosCor);
+                loadInfosCor = null;
+                DrawFamilyInfo(getInfo);
+            }
         }
         else
         {
-            // An ID of "-1" means there is no family. The shared data is cleared, the login is
-            // marked as having no family, and this panel is replaced by the family interface.
+            // An ID of "-1" means there is no family. The pending coroutines are stopped, the
+            // shared data is cleared, the login is marked as having no family, and this panel is
+            // replaced by the family interface.
+            StopFamilyCoroutines();
             ValueSet.getFamilyInfo = null;
             ValueSet.Temp_Login.HaveFamily = false;
 
